Bulk device replacement writes wrong addresses for digit-specified devices when the new device is numbered in octal, as X and Y are on some CPUs. A plain X device is moved to the right octal number, but the same rule applied to a digit-specified one works out its new number without converting it to base 8. The logging setting then points at a different input or output, or at a name that is not a valid octal device. Both forms should land on the same address under the same rule. Devices that are not octal must be replaced exactly as they are today.

GetReplaceDeviceData turns a matching rule into a new device name by taking the number of the rule's new device, adding the offset and putting the sum through StrDeviceFormat. It does this in two places. The first, for a new device without a bit expression, asks IsOCTDevice and writes the sum in base 8 when the answer is yes. The second builds strDevice for a device whose digit or bit part has to be kept aside, and it hands the integer sum to String.Format with no octal check at all. The two places therefore disagree about the same new device.

The numbers show where it goes wrong. Take a new start written X10 on a CPU with octal X numbering, so that IDeviceNo is 8, and an offset of 8. The sum is 16. The first path converts it to "20" and gives X20, which is right. The second path passes 16 as an integer, so with a format that simply places the number after the letter it gives X16. Read as octal, that is input 14, two places short of the intended one. If the format carries a hexadecimal specifier the text differs, but it is still not octal.

A smaller case fails in another way. With a new start of 0 and an offset of 8, the second path gives X8 under a plain format, and 8 is not an octal digit. That text goes straight into GetDeviceInfo to be split into its parts, so what comes out depends on how the parser treats a name it cannot match. I have not checked that, but nothing good can come of it. Sums from 0 to 7 read the same in both bases, which makes the fault easy to miss: a rule that moves X0 to X3 looks correct.

I could copy the octal branch into the second path, but having that decision written out in one place and absent from the other is what caused this. I prefer one private helper, FormatReplaceDevice, that takes the new device's DeviceInfo and the finished number, decides on base 8 through IsOCTDevice and returns the text. Both paths call it, so they cannot drift apart again. The first path loses its nested if and the stroct local, and its results stay as they are, since the helper makes the same choice with the same arguments.

The helper has to keep one detail of the present code. For devices that are not octal the number must reach String.Format as an int, not as text, because a numeric specifier in StrDeviceFormat only works on a number. Converting everything to a string first would look tidier and would quietly break any format that relies on such a specifier. Only the octal case passes a string, exactly as the first path does now.

I leave the bit expression branch alone. It formats two values, a word number and a bit, and carries bits into the word in units of 16. The octal question does not arise there in the present code, and I see no reason to bring it in. The helper's comment says it is for devices without a bit expression, so nobody is tempted to route that branch through it later.

The correction belongs before the call to GetDeviceInfo and not after it. strDevice is parsed again as a device name, so it has to be a valid name in the CPU's own numbering at that point. Once it is, the number part taken from it is already octal text, and the later step that joins it with the original digit part should need no change. Patching the number after the parse would mean working on parts taken from a wrong name.

An existing test asserts that ReplaceDeviceData returns 1 for a rule, but a count cannot reveal this fault, because a wrongly numbered result is still a non-empty string. A test should compare the stored device text. On an octal CPU, a digit-specified X device at offset 8 from a new start of X10 should end at X20 with its digit part intact, and the plain device under the same rule should also give X20. A decimal device with digits should keep its present result.

@@ -528,35 +528,15 @@
 					}
 				}
 
-				// Holds the base-8 text of the new number for octal devices.
-				string stroct;
-
 				//
 				// ビット表現でない場合
 				//
 				if (deviceReplaceInfoAfterInfo.BBitExpression == false)
 				{
-					// For octal devices the new number plus the offset is written in base 8, so a
-					// sum of 10 is written as "12" before it is formatted.
-					if (IsOCTDevice(deviceReplaceInfoAfterInfo))
-					{
-						//
-						// ８進で表現するデバイス
-						//
-						stroct = System.Convert.ToString(deviceReplaceInfoAfterInfo.IDeviceNo + value, 8);
-
-						//
-						// デバイスを生成して戻す
-						//
-						return String.Format(deviceReplaceInfoAfterInfo.StrDeviceFormat, stroct);
-					}
-					else
-					{
-						//
-						// デバイスを生成して戻す
-						//
-						return String.Format(deviceReplaceInfoAfterInfo.StrDeviceFormat, deviceReplaceInfoAfterInfo.IDeviceNo + value);
-					}
+					//
+					// デバイスを生成して戻す
+					//
+					return FormatReplaceDevice(deviceReplaceInfoAfterInfo, deviceReplaceInfoAfterInfo.IDeviceNo + value);
 				}
 				else
 				{
@@ -610,8 +590,9 @@
 							return "";
 						}
 
-						// Builds the plain new device at the same offset from the new start.
-						string strDevice = String.Format(deviceReplaceInfoAfterInfo.StrDeviceFormat, deviceReplaceInfoAfterInfo.IDeviceNo + value);
+						// Builds the plain new device at the same offset from the new start. It must
+						// be a valid device name (base 8 for octal devices), as it is parsed below.
+						string strDevice = FormatReplaceDevice(deviceReplaceInfoAfterInfo, deviceReplaceInfoAfterInfo.IDeviceNo + value);
 
 						// The new device is parsed again to split it into its link and number
 						// parts.
@@ -628,6 +609,28 @@
 
 			// Different formats, or combinations not covered above, give no replacement.
 			return "";
+		}
+
+		/// <summary>
+		/// 置換後のデバイス文字列を生成する（ビット表現でないデバイス用）
+		/// </summary>
+		/// <param name="deviceInfo"></param>
+		/// <param name="deviceNo"></param>
+		/// <returns></returns>
+		private static string FormatReplaceDevice(DeviceInfo deviceInfo, int deviceNo)
+		{
+			// For octal devices the number is written in base 8, so 10 is written as "12" before
+			// it is formatted.
+			if (IsOCTDevice(deviceInfo))
+			{
+				//
+				// ８進で表現するデバイス
+				//
+				return String.Format(deviceInfo.StrDeviceFormat, System.Convert.ToString(deviceNo, 8));
+			}
+
+			// Passed as an int so that a numeric specifier in the format still applies.
+			return String.Format(deviceInfo.StrDeviceFormat, deviceNo);
 		}
 
 		/// <summary>
